MainGame always builds its pools with a minimum size of 3, gives every spawn group a 0.5 second delay, and uses exactly two spawn points, at x = -6 and x = 6. Tests and the host can only load the scene as it is. They have no way to try larger pools, faster or slower waves, or a different spawn layout without editing the builder.

Registration should accept optional settings for these three values. Bad settings should be rejected up front. Calling Register with no arguments must build exactly the scene it builds today.

Today the MainGame builder fixes three things that shape how the waves play. Pool sets `minSize = 3` on every pool it creates, so the XP, Bouncer and Flyer pools all start at that size. Blueprint gives its single spawn group `delay = 0.5f`. The spawn points are two literal calls, `Obj("SpawnLeft", null, -6, 0)` and `Obj("SpawnRight", null, 6, 0)`, collected into the one list that both blueprints share.

None of these can be reached from outside. Register is the only public entry point, and it only puts Menu and MainGame into `Host.Scenes`. The builders take no parameters, because the host calls them as plain delegates.

Register is the natural place for settings to enter. The program entry and the test suite both call `Scenes.Register()` before loading anything, and that call has to stay valid. I give Register one optional parameter of a new nested type, defaulting to null. Null means the defaults. The type is a small class of public fields, `poolMinSize`, `spawnDelay` and `spawnPoints`, whose initial values are exactly today's literals.

Each spawn point carries its own name alongside its coordinates, through a small struct. I keep names because the scene currently contains objects called SpawnLeft and SpawnRight, and something may look them up by name. The default list recreates those two names at (-6, 0) and (6, 0), in that order. With no options, the scene graph is therefore identical to today's, in object names, positions and the order of objects in the shared list.

I considered public static fields on Scenes that callers assign before loading. That is tempting because the builders take no parameters, so static state is the only way to reach them. However, it would leave values set by one test in place for the next, and it would give no single point at which to check them. Going through Register means every call, including the plain `Register()`, resets all three values. A test that calls Register without options after one that passed options gets the shipped scene back.

Register also copies the values into private static fields, and it copies the spawn point list into a new List. A caller who mutates the options object or its list afterwards therefore cannot change what the next MainGame load builds, and cannot slip in values that were never checked. The builders read only those private copies: Pool reads `poolMinSize`, Blueprint reads `spawnDelay`, and MainGame loops over `spawnPoints`, calling Obj once for each entry.

Validation happens in Register, before anything is stored or any scene is registered. A negative `poolMinSize` or `spawnDelay` throws ArgumentOutOfRangeException. A null or empty spawn point list throws ArgumentException, because a blueprint with no points probably leaves WaveManager nothing to spawn at. A point with a null or empty name throws too, since Obj would otherwise create a nameless object.

I deliberately allow zero for the pool size and the delay. Zero is not obviously wrong for either, and I do not want to guess at limits that ObjPool or WaveManager may or may not have. Because a throw happens before `Host.Scenes` is touched, a failed call leaves any earlier registration and earlier settings exactly as they were.

Take `Scenes.Register()` and then a load of MainGame. Today that gives three pools with minSize 3, two blueprints whose group delay is 0.5, and a shared list of SpawnLeft at (-6, 0) and SpawnRight at (6, 0). After the change the same call builds exactly that, because the defaults are the old literals.

Now take options with `poolMinSize = 10`, `spawnDelay = 0.2f` and a single spawn point named Top at (0, 5). The XP, Bouncer and Flyer pools each get minSize 10. Both blueprint groups get delay 0.2. The shared list holds one object, Top at (0, 5), and no SpawnLeft or SpawnRight exists in that scene. Difficulties, pools and randomSpawns stay as they are: bouncers with randomSpawns on and flyers with it off. With `poolMinSize = -1`, Register throws and MainGame is not re-registered.

The Menu scene reads none of these values, so it is unaffected. The classic Spawner takes prefabs rather than pools, so the pool setting does not reach it; I leave that alone rather than widen the scope. Several comments now state fixed values that are no longer fixed. The header, the note above the pool creation and the note above the spawn points each need to say that the values come from registration, with the old numbers given as defaults.

Tests should pin down four things. First, plain Register still yields minSize 3 on all three pools, delay 0.5 on both blueprint groups, and the two named points at -6 and 6. Second, custom options show up in the pools, the group delays and the shared point list, including its length and order. Third, each invalid setting throws and leaves the earlier registration working. Fourth, a Register without options after one with options restores the defaults.

@@ -3,7 +3,9 @@
  * the components added here get Awake and OnEnable only after the whole scene exists; that is why
  * fields can still be filled after AddComponent. Obj, Hidden, Enemy and Dummy build on one another
  * to make plain, inactive, enemy and tutorial objects. Pool and Blueprint wrap prefabs in
- * ScriptableObject assets that Manager, WaveManager and the tutorial dummies share.
+ * ScriptableObject assets that Manager, WaveManager and the tutorial dummies share. Register may
+ * also be given options that set MainGame's pool size, spawn delay and spawn points; without them
+ * the scene is built with the defaults below.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,10 +21,54 @@
 public static class Scenes
 {
     /// <summary>
+    /// What MainGame's pools and waves are built with. The defaults are the scene as shipped:
+    /// pools of at least 3, half a second of delay per spawn group, and SpawnLeft and SpawnRight
+    /// at x = -6 and x = 6.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Minimum size of the XP, Bouncer and Flyer pools.</summary>
+        public int poolMinSize = 3;
+        /// <summary>Delay of the spawn group in both blueprints.</summary>
+        public float spawnDelay = 0.5f;
+        /// <summary>The points both blueprints share, in this order.</summary>
+        public List<SpawnPoint> spawnPoints = new List<SpawnPoint> { new SpawnPoint("SpawnLeft", -6, 0), new SpawnPoint("SpawnRight", 6, 0) };
+    }
+
+    public struct SpawnPoint
+    {
+        public string name;
+        public float x, y;
+
+        public SpawnPoint(string name, float x, float y)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    // Copies of the options last given to Register, read when MainGame is built.
+    static int poolMinSize = 3;
+    static float spawnDelay = 0.5f;
+    static List<SpawnPoint> spawnPoints = new Options().spawnPoints;
+
+    /// <summary>
     /// Must run before any LoadScene, since the host only loads names found in its Scenes table.
+    /// Options are checked and copied here, so changing them afterwards has no effect until
+    /// Register runs again; leaving them out restores the defaults.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(Options options = null)
+    {
+        options = options ?? new Options();
+        if (options.poolMinSize < 0) throw new System.ArgumentOutOfRangeException(nameof(options), "poolMinSize must not be negative.");
+        if (options.spawnDelay < 0) throw new System.ArgumentOutOfRangeException(nameof(options), "spawnDelay must not be negative.");
+        if (options.spawnPoints == null || options.spawnPoints.Count == 0) throw new System.ArgumentException("At least one spawn point is needed.", nameof(options));
+        foreach (SpawnPoint p in options.spawnPoints)
+            if (string.IsNullOrEmpty(p.name)) throw new System.ArgumentException("Every spawn point needs a name.", nameof(options));
+        poolMinSize = options.poolMinSize;
+        spawnDelay = options.spawnDelay;
+        spawnPoints = new List<SpawnPoint>(options.spawnPoints);
         Host.Scenes["Menu"] = Menu;
         Host.Scenes["MainGame"] = MainGame;
     }
@@ -55,7 +101,7 @@
         bouncer.AddComponent<Enemy_Bouncer>();
         GameObject flyer = Enemy("Flyer");
         flyer.AddComponent<Enemy_Flyer>();
-        // Each pool holds its inactive prefab with a minimum size of 3.
+        // Each pool holds its inactive prefab with the registered minimum size, 3 by default.
         ObjPool xpPool = Pool(xp), bouncerPool = Pool(bouncer), flyerPool = Pool(flyer);
 
         Manager manager = Obj("Manager").AddComponent<Manager>();
@@ -102,8 +148,10 @@
         DOTweenAnimation waveIn = waves.waveText.AddComponent<DOTweenAnimation>();
         waveIn.id = "WaveIn";
         waveIn.onComplete = () => waves.PlayCoroutine("StartWave");
-        // Both blueprints share this one list of points at x = -6 and x = 6.
-        var points = new List<GameObject> { Obj("SpawnLeft", null, -6, 0), Obj("SpawnRight", null, 6, 0) };
+        // Both blueprints share this one list of the registered spawn points, by default
+        // SpawnLeft at x = -6 and SpawnRight at x = 6.
+        var points = new List<GameObject>();
+        foreach (SpawnPoint p in spawnPoints) points.Add(Obj(p.name, null, p.x, p.y));
         // Difficulty 1 spawns bouncers with randomSpawns on, and difficulty 2 spawns flyers with
         // it off.
         waves.blueprints = new List<SpawnBlueprint> { Blueprint(1, bouncerPool, true, points), Blueprint(2, flyerPool, false, points) };
@@ -176,7 +224,7 @@
     {
         ObjPool pool = ScriptableObject.CreateInstance<ObjPool>();
         pool.agent = agent;
-        pool.minSize = 3;
+        pool.minSize = poolMinSize;
         return pool;
     }
 
@@ -184,7 +232,7 @@
     {
         SpawnBlueprint bp = ScriptableObject.CreateInstance<SpawnBlueprint>();
         bp.dificuldade = dificuldade;
-        bp.grupos = new List<SpawnBlueprint.SpawnGroup> { new SpawnBlueprint.SpawnGroup { sourcePool = pool, randomSpawns = randomSpawns, pontos = points, delay = 0.5f } };
+        bp.grupos = new List<SpawnBlueprint.SpawnGroup> { new SpawnBlueprint.SpawnGroup { sourcePool = pool, randomSpawns = randomSpawns, pontos = points, delay = spawnDelay } };
         return bp;
     }
 }
